The vertical level bar always fills in its normal fill colour, whatever the level. Several of these bars sit side by side on the reading form, and nothing marks a channel that has climbed too high. Someone has to read every bar's height to find one. The bar should accept an optional warning level and a warning colour. Once the value rises above that level, the filled part should be drawn in the warning colour. Existing bars should look exactly as they do now unless a warning level is actually set.

Today `OnPaint` builds `foreBrush` straight from `fclr` and fills the level rectangle with it. So the only thing that changes with the reading is the height of the filled part. A bar at 95 percent and one at 40 percent differ only in height, never in colour. On a form full of bars, an out-of-range channel only stands out if someone compares heights by eye.

The wanted behaviour is a threshold plus a second colour. When `rel` is above the threshold, the filled part uses the second colour instead of `fclr`. The background, the rim and the geometry stay as they are. Only the brush chosen for `e.Graphics.FillRectangle(foreBrush, lv)` depends on the new state.

I follow the control's existing conventions for the two new public properties. The colour properties are lower-camel (`foreColor`, `backColor`, `rimColor`), each backed by a short private field that the setter stores before calling `Invalidate()`. So I add `warnColor` backed by `wclr`, and `warnLevel` backed by `wlv`.

The level setter copies the clamping that `Adc` already does. Values at or above 100 become 100, values at or below 0 become 0, and anything else is kept. The threshold lives on the same 0 to 100 scale as `rel`, so keeping both in the same range makes the comparison in `OnPaint` meaningful without extra checks. Rejecting out-of-range input with an exception would also be possible, but `Adc` deliberately clamps instead of throwing. A designer-set property that throws would be unpleasant, so clamping is the consistent choice.

The default has to leave every existing bar unchanged. The form sets `foreColor`, `backColor`, `rimColor` and `Adc` on its bars and nothing else. The pixel tests also expect the filled part to read back as `foreColor`, at rows 53 and 100. So I make `wlv` default to 100 and compare with a strict greater-than. Since `Adc` clamps `rel` to at most 100, `rel > wlv` can never hold at the default, and the warning colour stays off. That also means a caller can turn the warning off again by setting `warnLevel` to 100, or to anything above it, which clamps to 100.

A separate boolean "warning enabled" flag would be one more property to keep in sync. The unreachable default already gives that switch for free, so I leave the flag out.

The strict comparison also settles the boundary. At a level of exactly `wlv` the bar still uses `fclr`, and it only changes colour once it is above it. Take `warnLevel` 75 with `Adc` 75: the fill stays the normal colour. With `Adc` 76 it switches to `wclr`. On the low end, setting `warnLevel` to 0 means any non-zero reading warns. At `rel` 0 the filled part has zero height (`lvHeight` is `(Height * 0) / 100`), so no colour shows either way.

Here is a concrete case on a 105-pixel-high bar with `Adc` 80. The filled part is `(105 * 80) / 100` = 84 pixels, starting at y = 21. Under the present code those 84 rows are blue, the default `fclr`. Under the new code, with `warnLevel` left at 100, they are still blue. With `warnLevel` set to 75 they become `Color.Red`, the default `wclr`, while rows above 21 keep `bclr` and the rim is unchanged. The existing `Adc` 50 case, 52 filled pixels, keeps `foreColor` at the default threshold.

Nothing else in the paint path needs to move. `foreBrush` is still created once per paint and disposed at the end, now from whichever colour the comparison picks. The `foreColor` getter still returns `fclr`, so callers reading the property back get the configured normal colour, not the colour currently on screen. I also update the header comment: it says each colour property and `Adc` store a field and invalidate, and `warnLevel` now does the same and affects the fill colour.

A test should pin down three things. First, the default threshold never changes the fill, even at `Adc` 100. Second, with a threshold of 75 a pixel inside the filled part reads `warnColor` at 76 and `foreColor` at exactly 75. Third, `warnLevel` clamps like `Adc`, so assigning 150 reads back as 100 and -5 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical level bar that fills upward from the bottom in proportion to a 0 to 100 value,
- * over a background colour and inside a rim. Each colour property and Adc stores its value in a
- * field and calls Invalidate, so OnPaint redraws later from those fields.
+ * over a background colour and inside a rim. Above an optional warning level the filled part is
+ * drawn in a warning colour instead. Each colour property, warnLevel and Adc stores its value in
+ * a field and calls Invalidate, so OnPaint redraws later from those fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
         private Color fclr = Color.Blue;
         private Color bclr = Color.White;
         private Color pclr = Color.DarkGray;
+        /// <summary>
+        /// Colour used for the filled part instead of fclr once rel rises above wlv.
+        /// </summary>
+        private Color wclr = Color.Red;
+        /// <summary>
+        /// Warning threshold in percent, kept within 0 to 100 by the warnLevel setter; the default
+        /// 100 can never be exceeded, so the warning colour stays off until a lower level is set.
+        /// </summary>
+        private int wlv = 100;
         /// <summary>
         /// Fill level in percent, kept within 0 to 100 by the Adc setter; the default 50 draws the
         /// bar half full.
@@ -64,6 +74,45 @@
                 Invalidate();
             }
         }
+
+        public Color warnColor
+        {
+            get
+            {
+                return wclr;
+            }
+            set
+            {
+                wclr = value;
+                Invalidate();
+            }
+        }
+
+        public int warnLevel
+        {
+            get
+            {
+                return wlv;
+            }
+            set
+            {
+                // Clamped like Adc: 150 becomes 100 (warning off) and -5 becomes 0.
+                if (value >= 100)
+                {
+                    wlv = 100;
+                }
+                else if (value <= 0)
+                {
+                    wlv = 0;
+                }
+                else
+                {
+                    wlv = value;
+                }
+                Invalidate();
+            }
+        }
+
         public int Adc
         {
             get
@@ -94,7 +143,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Brush backBrush = new SolidBrush(bclr);
-            Brush foreBrush = new SolidBrush(fclr);
+            // Above the warning level the filled part switches to the warning colour; at exactly
+            // the level it still uses the normal fill colour.
+            Brush foreBrush = new SolidBrush(rel > wlv ? wclr : fclr);
             Pen rimPen = new Pen(pclr, 2);
             Rectangle rt = new Rectangle(0, 0, this.Width, this.Height);
             // Integer division truncates; with Height 105 and rel 50 the filled part is 5250 / 100
